Registering this module's workflows is all or nothing. A structure update step that only needs to refresh the report workflow, for instance, has to add or update the acquisition and analysis categories and all their methods as well, writing to entries it has no reason to touch.

Make it possible for an update step to create or update just one of the three categories, together with the methods that belong to it. Each should be usable directly as a step, the way the full registration is today. The full registration must keep its behaviour, including order and the null argument check.

CreateOrUpdate is currently one long body. It rejects a null helper, creates one workflows instance, and then runs straight through three blocks marked Acquisition, Analysis and Report. Each block adds a category node, GBWA_ACQUISITION, GBWA_ANALYSIS or GBWA_REPORT, and then registers the methods that go under it. The blocks are already separate in everything but name, yet nothing lets a caller run only one of them.

That matters because of how the method is used. The plug-in that defines the structure update passes CreateOrUpdateWorkflows.CreateOrUpdate as the action of its version 21.0.1 step. When a later version changes only one category, the author of that step has just this action to pass, so the step also goes over the other two categories. Every one of those calls is an add-or-update, so it probably rewrites caption, picture and priority on entries that may have been adjusted in the document since. I cannot be sure how much the library overwrites, but a step that only concerns reports should not raise the question.

The form of the existing use decides the shape of the solution. The step takes a method that receives a DocumentStructure and nothing else. So I want three internal methods with exactly that signature, CreateOrUpdateAcquisition, CreateOrUpdateAnalysis and CreateOrUpdateReport, each of which can be handed to a step as it stands. The names extend the existing one, so someone reading a list of version steps can tell what each covers.

The obvious alternative is a flags argument on CreateOrUpdate that selects categories. It would need a lambda at every step that uses it, and it would wrap each block in a condition. An overload under the same name would also make the method group passed to the step ambiguous to read, and possibly to the compiler if that constructor has several forms. Separate names avoid both, and CreateOrUpdate itself keeps its name and signature, so the 21.0.1 step compiles exactly as it does now.

The bodies must not be duplicated. If the full registration and the single-category methods each carried their own list, a new method would sooner or later be added to one and forgotten in the other. So each block becomes a private method, RegisterAcquisition, RegisterAnalysis and RegisterReport, taking the workflows instance and the helper. CreateOrUpdate calls the three in their present order, and each single-category method calls just one.

I pass the workflows instance in instead of creating it inside each private method. The full run creates one instance today and draws all delegates from its fields; constructing three would probably be harmless, but it is a difference I have no reason to introduce. With the instance as a parameter, the full run still constructs exactly one, and a single-category call constructs one of its own.

The null check needs a little care. In CreateOrUpdate it stands before the instance is created, and it stays there. The new methods are entry points in their own right, so each repeats the same check with the same parameter name. Without it, a null helper would surface as a NullReferenceException at the first category call, which would be a poorer answer than the full registration gives. The private methods need no check of their own, since everything that reaches them has already passed one.

Taking a valid helper as the example, CreateOrUpdate today adds GBWA_ACQUISITION with priority 1 and its nine methods, then GBWA_ANALYSIS with priority 5 and its two, then GBWA_REPORT with priority 9 and its one. Afterwards it makes the same calls in the same sequence. Passing CreateOrUpdateReport with that helper adds or updates only GBWA_REPORT with priority 9 and the one report method, and the other two names are never touched. With a null helper, all four entry points throw ArgumentNullException for updateHelper before anything is written.

Running one category alone raises the matter of parents. The category nodes are added without a parent, so none of them depends on another being present. The methods, however, find their parent by the name their own description attribute gives, and the category is always added before its methods. That holds within each private method as well. It only breaks if some method names a parent from a different category, which the grouping suggests is not the case but which still has to be checked against the attributes.

A few comments would stop being accurate. The header says CreateOrUpdate adds each category node and registers its methods, which should now describe the full and the partial routes. The remark on the shared picture name places the nodes in CreateOrUpdate, and the remark beside the missing-attribute exception speaks of methods passed in CreateOrUpdate. Both should refer to the class. The note on the single instance should say that the three categories share it.

A test should pin down two things. The first is that the full registration yields the same workflow names, priorities and order as before. The second is that each single-category method, run against a structure without any of these workflows, produces its own category and methods and none of the others. Running the three in turn should leave the same set of workflows as one full run. A null helper passed to each of the new methods should give the argument exception. Since the helper works on a real document connection, this probably has to be an integration test.

@@ -1,7 +1,9 @@
 /*
  * Registers this module's workflows in the document structure under three category workflows:
- * acquisition, analysis and report. CreateOrUpdate adds or updates each category node and then
- * registers the method workflows that belong to it. Each method goes through AddOrUpdateWorkflow,
+ * acquisition, analysis and report. CreateOrUpdate covers all three categories, while
+ * CreateOrUpdateAcquisition, CreateOrUpdateAnalysis and CreateOrUpdateReport cover one each. A
+ * category node is always added or updated first, and then the method workflows that belong to it
+ * are registered. Each method goes through AddOrUpdateWorkflow,
  * which reads the method's WorkflowMethodDescriptionAttribute, resolves a localized caption and
  * attaches the workflow to the parent workflow named in that attribute. The parent is looked up by
  * name in TBConnection.Workflows, so each category call comes before the methods that name it as
@@ -19,7 +21,7 @@
     internal static class CreateOrUpdateWorkflows
     {
         /// <summary>
-        /// Picture name shared by all three category nodes created in CreateOrUpdate.
+        /// Picture name shared by all three category nodes created in this class.
         /// </summary>
         private const string NodeWorkflowPictureName = "Workflow";
 
@@ -32,11 +34,50 @@
             // A null helper stops the step before any workflow is written.
             if (updateHelper == null) { throw new ArgumentNullException("updateHelper"); }
 
-            // One instance supplies every workflow method delegate passed below, read from its
-            // fields.
+            // One instance, shared by the three categories, supplies every workflow method delegate
+            // from its fields.
             WelbeTroWorkflows workflows = new WelbeTroWorkflows();
 
-            //Acquisition
+            RegisterAcquisition(workflows, updateHelper);
+            RegisterAnalysis(workflows, updateHelper);
+            RegisterReport(workflows, updateHelper);
+        }
+
+        ///<summary>
+        /// Creates or adapts only the acquisition category and its workflows.
+        ///</summary>
+        ///<param name="updateHelper">Instance of the update structure processor.</param>
+        internal static void CreateOrUpdateAcquisition(DocumentStructure updateHelper)
+        {
+            if (updateHelper == null) { throw new ArgumentNullException("updateHelper"); }
+            RegisterAcquisition(new WelbeTroWorkflows(), updateHelper);
+        }
+
+        ///<summary>
+        /// Creates or adapts only the analysis category and its workflows.
+        ///</summary>
+        ///<param name="updateHelper">Instance of the update structure processor.</param>
+        internal static void CreateOrUpdateAnalysis(DocumentStructure updateHelper)
+        {
+            if (updateHelper == null) { throw new ArgumentNullException("updateHelper"); }
+            RegisterAnalysis(new WelbeTroWorkflows(), updateHelper);
+        }
+
+        ///<summary>
+        /// Creates or adapts only the report category and its workflows.
+        ///</summary>
+        ///<param name="updateHelper">Instance of the update structure processor.</param>
+        internal static void CreateOrUpdateReport(DocumentStructure updateHelper)
+        {
+            if (updateHelper == null) { throw new ArgumentNullException("updateHelper"); }
+            RegisterReport(new WelbeTroWorkflows(), updateHelper);
+        }
+
+        /// <summary>
+        /// Registers the acquisition category node, then its methods.
+        /// </summary>
+        private static void RegisterAcquisition(WelbeTroWorkflows workflows, DocumentStructure updateHelper)
+        {
             updateHelper.AddOrUpdateWorkflow("GBWA_ACQUISITION", Resources.WorkflowCategoryCaptionAC, NodeWorkflowPictureName,
                 1, null, true, ExecutionTarget.Client);
             // These nine methods follow the acquisition category created just above and are
@@ -50,15 +91,25 @@
             AddOrUpdateWorkflow(workflows.wfRemovePressurezone, updateHelper, Resources.ResourceManager);
             AddOrUpdateWorkflow(workflows.wfCreateCustomHelpLine, updateHelper, Resources.ResourceManager);
             AddOrUpdateWorkflow(workflows.wfCreateGeneralization, updateHelper, Resources.ResourceManager);
+        }
 
-            //Analysis
+        /// <summary>
+        /// Registers the analysis category node, then its methods.
+        /// </summary>
+        private static void RegisterAnalysis(WelbeTroWorkflows workflows, DocumentStructure updateHelper)
+        {
             updateHelper.AddOrUpdateWorkflow("GBWA_ANALYSIS", Resources.WorkflowCategoryCaptionAN, NodeWorkflowPictureName, 5,
                 null, true, ExecutionTarget.Client);
             // Both analysis methods come after the analysis category node is added.
             AddOrUpdateWorkflow(workflows.wfFindNonSplitPointOnPipe, updateHelper, Resources.ResourceManager);
             AddOrUpdateWorkflow(workflows.wfSpreadNetworkPoints, updateHelper, Resources.ResourceManager);
+        }
 
-            //Report
+        /// <summary>
+        /// Registers the report category node, then its method.
+        /// </summary>
+        private static void RegisterReport(WelbeTroWorkflows workflows, DocumentStructure updateHelper)
+        {
             updateHelper.AddOrUpdateWorkflow("GBWA_REPORT", Resources.WorkflowCategoryCaptionRP, NodeWorkflowPictureName, 9,
                 null, true, ExecutionTarget.Client);
             // Only one method is registered under the report category.
@@ -75,7 +126,7 @@
             WorkflowMethodDescriptionAttribute[] workflowMethodDescription = workflowmethod.Method.GetCustomAttributes(typeof(WorkflowMethodDescriptionAttribute), false) as WorkflowMethodDescriptionAttribute[];
 
             // A method without the description attribute throws and aborts the whole step, so
-            // every method passed in CreateOrUpdate must carry the attribute.
+            // every method registered in this class must carry the attribute.
             if (workflowMethodDescription.Length < 1) { throw new InvalidOperationException("All workflow methods need to describe itself."); }
 
             // If several description attributes are present, only the first one is used.
